The re-print report can only be fetched as JSON pages for the table view. To hand the list to someone else, a user has to pass getAllData=true and turn the JSON into a spreadsheet by hand. We want a download of the same report as a CSV file at svc/ReportUlangCetak/ExportCsv. It must take the same query values and keep the same kiosk scoping, status and location filters, search and sort. It should contain every matching row rather than one page. The export must follow the same visibility rules as the screen. Errors should come back the same way as on the paging endpoint.

Today the controller has a single action, GetDataPaging. It binds a DataTablePagingByRoleViewModel from the query string and builds the kiosk allow-list from either the SSO branch id or the claimed user's role and branch. It loads the newest ULANG_CETAK row per trimmed kd_blangko and applies the status_updated and kd_kiosk filters. It then joins to the allowed kiosks and the status labels, searches and sorts in memory, and returns an anonymous object with draw, recordsTotal, recordsFiltered and data. The only way to get more than one page is getAllData=true, which replaces the page with every filtered row but still returns JSON.

A report like this is normally handed on as a file. Everything needed to produce that file already exists in the action: the scoping, the filters and the search and sort rules. What is missing is a second output shape. I don't want a second copy of the scoping logic. It is long, it has separate SSO and role paths, and the branch_type rules already appear twice inside it. A copy would drift the first time someone adjusts who may see which kiosk. Then an export could show rows the table hides, or the reverse.

The code suggests two ways to share the work. One is to pull the scoping, filtering, search and sort into separate private helpers that return lists, and call them from both endpoints. That is the cleaner decomposition. But it moves more than a hundred lines out of the try block into methods one indentation level shallower. That amounts to re-typing the whole body. It also spreads the existing exception-to-400 handling over several methods. The other way keeps the body exactly where it is. The current action becomes a private method, BuildReport, with an extra exportCsv flag. GetDataPaging and a new ExportCsv action become one-line wrappers around it. I take the second way. The scoping, join, search and sort code stays untouched, so paging behaviour cannot change by accident. Every exception still lands in the same two catch blocks and comes back as BadRequest(ex.Message).

The wrappers keep the public surface. GetDataPaging keeps its route, its [FromQuery] parameter and its return type, so the existing table client sees nothing new. ExportCsv takes the same view model from the query string under [HttpGet("ExportCsv")]. With the class route svc/[controller], it is reached at svc/ReportUlangCetak/ExportCsv. The class-level [Authorize(Roles = ...)] covers it the same way. BuildReport is private, so MVC does not treat it as an action.

Inside the shared body, the only fork belongs just before the getAllData check. It sits inside the inner try, after recordsTotal, the search, recordsFiltered and the sort switch have all run. When exportCsv is true, the method returns File(BuildCsv(data), "text/csv", fileName) straight away. The export therefore carries the searched and sorted rows and ignores start, length and getAllData. The draw counter and the two counts are still computed but go unused there. That is harmless and keeps the body linear. Because the return sits inside the inner try, a CSV building error comes back as 400 with its message, like a sorting error does today.

The comment on pageRows says it is always replaced before a successful return. That stops being true, because the export returns successfully without touching it. I reword it to say it is replaced before a successful paging return. The file header describes one endpoint, and the class summary names only the GetDataPaging route. Both need updating to describe the two endpoints and the export route.

For the file contents I reuse the view model's text fields rather than the raw values. Status comes from status_updated_text, and the three dates come from pengajuan_at_text, verifikator_at_text and updated_at_text. The export then matches the text the search already matches against and the user sees in the table. The created_by field, which the join fills from updated_by, is exported as is under its own header, just as the table shows it. I also include id, since the default order is id descending and it makes rows traceable.

I describe the columns once, in a static array of header and value-selector pairs. The header line and each data line are produced by the same loop over it, so the header count and the field count cannot disagree. The value selectors return string?, because fields such as keterangan or status_updated_text can be null. The status label is null whenever the left join found no STATUS_ULANG_CETAK row.

Escaping follows the usual CSV convention. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A null or empty value becomes an empty field. Lines end with CRLF, written explicitly instead of through AppendLine. That way the output does not depend on the server's newline, which differs between hosts. The bytes start with the UTF-8 preamble, so spreadsheet programs decode kiosk locations with non-ASCII characters correctly instead of guessing a legacy code page. StringBuilder and Encoding need a using for System.Text. The file does not import that namespace yet, and it is not part of the implicit set.

Take a concrete request: location empty, status empty, searchValue "cetak", sortColumn "kd_blangko", sortDirection "asc", start 20, length 10. Suppose 35 rows survive the search. Today GetDataPaging returns recordsFiltered 35 and the ten rows at positions 21 to 30 as JSON. With the new code the same query on GetDataPaging gives exactly the same answer. On ExportCsv it gives a file with one header line and 35 data lines in ascending kd_blangko order. A row whose keterangan is `rusak, cetak ulang` is written as `"rusak, cetak ulang"`. A keterangan of `kata "ulang"` becomes `"kata ""ulang"""`.

The edge cases mostly carry over unchanged, because they live in the shared body. A caller without an email whose user id matches no USERs row still hits the null role access. That becomes a 400 from the outer catch on both endpoints. A non-numeric status still fails in Convert.ToInt32, and a sortColumn without a sortDirection still throws in the sort block. A caller whose allow-list is empty gets a JSON page with no rows from GetDataPaging and a CSV holding only the header line from ExportCsv. Neither is an error. The file name uses the server's local time in the form report-ulang-cetak-yyyyMMdd-HHmmss.csv. Two exports in the same second get the same name, which is acceptable for a browser download.

Performance does not change in kind. The report was already materialised in memory before search and sort, and getAllData already allowed returning every row. The export adds one pass to build the text and one byte array. For very large scopes that roughly doubles the peak memory of a getAllData call. That is tolerable at the sizes this in-memory design already assumes.

A test should first confirm that GetDataPaging is unchanged for the same input. That means the same draw, recordsTotal, recordsFiltered and page, with and without getAllData. For ExportCsv it should check several things. The body starts with the UTF-8 preamble and the header line lists the columns in order. The number of data lines equals recordsFiltered for the same query, and start and length have no effect. Values with commas, quotes and line breaks round-trip through a standard CSV reader. Rows outside the caller's kiosk scope never appear. A non-numeric status gives 400 with the conversion message, like on the paging endpoint.

@@ -1,11 +1,12 @@
 /*
- * Serves one GET endpoint that returns a DataTables-style page of ULANG_CETAK rows, limited to the
- * kiosks the caller may see. It first builds an allow-list of KIOSK rows, either from a branch id
- * passed for SSO logins or from the claimed user's database role and branch. It then loads
- * ULANG_CETAK rows with status 1 or 2, keeps only the newest row per trimmed kd_blangko, and
- * applies the optional status and location filters. Next it joins the rows to the allowed kiosks
- * and to their status labels, then searches, sorts and pages them in memory. The result carries
- * the echoed draw counter, the count before and after search, and the page rows.
+ * Serves two GET endpoints over the same report of ULANG_CETAK rows, limited to the kiosks the
+ * caller may see: one returns a DataTables-style page, the other a CSV file of every matching row.
+ * Both first build an allow-list of KIOSK rows, either from a branch id passed for SSO logins or
+ * from the claimed user's database role and branch. They then load ULANG_CETAK rows with status 1
+ * or 2, keep only the newest row per trimmed kd_blangko, and apply the optional status and location
+ * filters. Next they join the rows to the allowed kiosks and to their status labels, then search
+ * and sort them in memory. The page result carries the echoed draw counter, the count before and
+ * after search, and the page rows; the export writes every searched and sorted row, ignoring paging.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,13 +20,14 @@
 using System.Security.Claims;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.AspNetCore.Authorization;
+using System.Text;
 
 namespace SignalBroker.Controllers
 {
     /// <summary>
-    /// The [controller] token drops the "Controller" suffix, so the action is reached at
-    /// svc/ReportUlangCetak/GetDataPaging; the token roles only gate entry, while row scoping below
-    /// uses the role stored in USERs.
+    /// The [controller] token drops the "Controller" suffix, so the actions are reached at
+    /// svc/ReportUlangCetak/GetDataPaging and svc/ReportUlangCetak/ExportCsv; the token roles only
+    /// gate entry, while row scoping below uses the role stored in USERs.
     /// </summary>
     [Route("svc/[controller]")]
     [ApiController]
@@ -47,6 +49,26 @@
         [HttpGet("GetDataPaging")]
         public async Task<IActionResult> GetDataPaging([FromQuery] DataTablePagingByRoleViewModel param)
         {
+            return await BuildReport(param, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows the paging endpoint would list, scoped, filtered, searched and
+        /// sorted by the same query values, as one CSV download; start, length, getAllData and
+        /// draw are ignored.
+        /// </summary>
+        [HttpGet("ExportCsv")]
+        public async Task<IActionResult> ExportCsv([FromQuery] DataTablePagingByRoleViewModel param)
+        {
+            return await BuildReport(param, true);
+        }
+
+        /// <summary>
+        /// Shared body of both endpoints; exportCsv decides whether the searched and sorted rows
+        /// become a page result or a CSV file.
+        /// </summary>
+        private async Task<IActionResult> BuildReport(DataTablePagingByRoleViewModel param, bool exportCsv)
+        {
             // Any exception thrown by scoping, database queries or status parsing ends here and is
             // returned as 400 with the exception message.
             try
@@ -56,7 +78,8 @@
                     return BadRequest("Param should not be empty");
                 }
 
-                // Starts as an empty list and is always replaced before a successful return.
+                // Starts as an empty list and is replaced before a successful paging return; the
+                // export returns before it is used.
                 IEnumerable<SignalBroker.ViewModels.UlangCetakViewModel>? pageRows = new List<SignalBroker.ViewModels.UlangCetakViewModel>();
                 // Allow-list of kiosks for the caller; if no branch below applies, it stays empty,
                 // and the later join then returns no rows at all.
@@ -304,6 +327,15 @@
                         }
                     }
 
+                    if (exportCsv)
+                    {
+                        // The export takes every row left after search and sort, whatever start,
+                        // length or getAllData say, and names the file after the current local
+                        // time.
+                        var fileName = "report-ulang-cetak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv";
+                        return File(BuildCsv(data), "text/csv", fileName);
+                    }
+
                     // getAllData returns every filtered row and ignores start and length.
                     if (param.getAllData == true)
                     {
@@ -336,5 +368,60 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Column order and headers of the CSV export; each value is the same text the paging
+        /// result shows, so status is its label and dates are their formatted text.
+        /// </summary>
+        private static readonly (string Header, Func<UlangCetakViewModel, string?> Value)[] ExportColumns =
+            new (string Header, Func<UlangCetakViewModel, string?> Value)[]
+            {
+                ("Id", d => d.id.ToString()),
+                ("Lokasi Kiosk", d => d.locationKiosk),
+                ("Kode Blangko", d => d.kd_blangko),
+                ("No Berkas", d => d.no_berkas),
+                ("Keterangan", d => d.keterangan),
+                ("Tahun", d => d.tahun),
+                ("Status", d => d.status_updated_text),
+                ("Tanggal Pengajuan", d => d.pengajuan_at_text),
+                ("Dibuat Oleh", d => d.created_by),
+                ("Tanggal Verifikasi", d => d.verifikator_at_text),
+                ("Diupdate Oleh", d => d.updated_by),
+                ("Tanggal Update", d => d.updated_at_text)
+            };
+
+        /// <summary>
+        /// Writes a header line and one line per row, each ended by CRLF, and prefixes a UTF-8
+        /// byte order mark so spreadsheet programs read non-ASCII text correctly.
+        /// </summary>
+        private static byte[] BuildCsv(IEnumerable<UlangCetakViewModel> rows)
+        {
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", ExportColumns.Select(c => EscapeCsv(c.Header)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", ExportColumns.Select(c => EscapeCsv(c.Value(row))))).Append("\r\n");
+            }
+            var preamble = Encoding.UTF8.GetPreamble();
+            var body = Encoding.UTF8.GetBytes(csv.ToString());
+            return preamble.Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, quote or line break, doubling inner quotes;
+        /// null or empty becomes an empty field.
+        /// </summary>
+        private static string EscapeCsv(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
